In the wizard dialog, Back always moves to the page just before the current one in the list of pages. When a page's Next jumps ahead by name and skips pages, pressing Back lands on a page the user never saw rather than on the page they came from. Wizards with branching paths need an opt-in mode in which Back retraces the pages actually shown, set with a public `BackFollowsHistory` property. The default must stay as it is so existing wizards behave the same, and page refusals must still be respected.

Today `OnClickBack` asks the current page for a target through `OnWizardBack`. For `NextPage` it activates `m_selectedIndex - 1` when that index is not negative. For `NoPageChange` it does nothing. For any other string it activates every page with that name. `OnClickNext` is the mirror image with `m_selectedIndex + 1`. Nothing records which pages were actually shown, so Back only knows list order.

That is a real gap once a page returns a name from `OnWizardNext`. Take four pages A, B, C and D at indices 0 to 3. A returns "D" from `OnWizardNext`, so the wizard goes from index 0 to index 3. D returns `NextPage` from `OnWizardBack`. The present code activates index 2, which is C, a page the user skipped. A page can work around this by returning "A" from `OnWizardBack`, but then every page has to know how it was reached. That knowledge belongs to the form, not to each page.

I want the form to keep a stack of the indices it has left when moving forward, and to consult it on Back when asked. It has to be opt-in. The header comment and the callers both treat `NextPage` on Back as "the neighboring page", and a wizard that relies on Back visiting a skipped page would change behavior silently. So the new public bool `BackFollowsHistory` defaults to false. The stack is kept in either mode, because recording costs nothing. That also lets a wizard switch the mode on partway through and still get correct results.

I record in `OnClickNext` rather than inside `ActivatePage`. `ActivatePage` serves both directions and the first activation in `OnLoad`, so it cannot tell a forward step from a backward one. In `OnClickNext` I remember `oldIndex` before asking the page. After the switch, I push it only if `m_selectedIndex` actually differs. This covers the cases where `ActivatePage` returns early: the old page refusing `OnKillActive`, or the new page refusing `OnSetActive`. It also covers `NoPageChange`, a name that matches no page, and `NextPage` on the last page. In none of these is anything pushed.

It also handles the duplicate-name loop. With two pages named X, the default branch may activate the first X and then the second. If I pushed inside each activation, the first X would land in the history even though it was only shown for an instant. Comparing once, after the loop, pushes only the page the user was actually on when pressing Next.

On Back with `NextPage`, if `m_backFollowsHistory` is set and the stack is not empty, I activate the index at the top of the stack using `Peek`, not `Pop`. If the old page or the target refuses, the selected index does not move and the history must stay intact for the next try. If the option is off or the stack is empty, the old list-order step runs exactly as before. So on the first page with no history, Back still does nothing, and I reword the comment on that case to say so.

After any Back that changes the page, including the list-order step and a named target, I trim the stack with a small helper, `TrimHistoryTo`. If the new index is on the stack, it pops entries down to and including the topmost occurrence of that index. Otherwise it leaves the stack alone. In history mode this is what consumes the entry just used, since the target is the top of the stack. For a named Back to a page visited earlier, it drops the pages that were visited after it, so a further Back keeps retracing the real path.

The helper relies on `Stack.Contains`, which compares with `Equals`. Boxed ints compare by value, so pushing `oldIndex` and looking for `m_selectedIndex` works without extra wrapping. The pop loop ends because `Contains` has just confirmed the index is present.

In the example with the option on, going from A straight to D leaves the stack holding 0. Back from D with `NextPage` peeks 0 and activates A. The trim then pops 0, leaving an empty stack. A second Back on A finds no history, tries index -1 and does nothing. With the option off, the same Back goes to index 2, C, exactly as today. C is not on the stack, so the stack keeps its 0. A later Next from C to D pushes 2, and the history matches what the user has seen.

`OnLoad` clears the stack before activating page 0. The load is the start of a fresh walk through the wizard, and stale indices from an earlier run of the form would send Back somewhere meaningless. `OnControlAdded` does not need to change. It only appends pages and sets the initial index, and the stack holds indices that stay valid because pages are never removed from `m_pages`.

Other things stay as they are. `OnClickFinish`, `OnClickCancel`, `SetWizardButtons` and the page-sizing logic are untouched. The `NextPage` and `NoPageChange` constants keep their values, so callers that assign `WizardForm.NoPageChange` or return `WizardForm.NextPage` compile and behave as before. A test subclass of `WizardForm` that never sets the property sees no difference. The file header currently says only that `NextPage` means the neighboring page. I extend it to mention the history mode for Back so it stays accurate.

A test should pin down a few cases. With the option on, a named jump forward followed by Back returns to the origin page and not the skipped one. A Back refused by the target page leaves both the current page and the history unchanged, so a retry still goes to the same page. With the option off, Back after a named jump still goes to the list neighbor. Across two named jumps, two Backs retrace both in reverse order.

@@ -2,7 +2,9 @@
  * Forms a base dialog for multi-page wizards: WizardPage controls added to it are collected in
  * order and shown one at a time above the separator. Back and Next ask the current page for a
  * target, where NextPage means the neighboring page, NoPageChange stays put, and any other string
- * picks the page with that name. ActivatePage lets the old page refuse to be left and the new page
+ * picks the page with that name. With BackFollowsHistory set, NextPage on Back instead returns to
+ * the page shown before the current one, falling back to the neighboring page when there is none.
+ * ActivatePage lets the old page refuse to be left and the new page
  * refuse activation before swapping visibility. Finish sets OK only if the page accepts both
  * finishing and deactivation.
  */
@@ -33,6 +35,11 @@
         /// Stays -1 until the first WizardPage is added, then becomes 0; it indexes m_pages.
         /// </summary>
         private int m_selectedIndex = -1;
+        /// <summary>
+        /// Indices of the pages left by Next, most recent on top; Back trims it when it changes pages.
+        /// </summary>
+        private System.Collections.Stack m_history = new System.Collections.Stack();
+        private bool m_backFollowsHistory = false;
 
         #region Windows Form Designer generated code
         public WizardForm()
@@ -144,14 +151,19 @@
 
         private void OnClickBack(object sender, EventArgs e) {
             if (m_selectedIndex != -1) {
+                int oldIndex = m_selectedIndex;
                 String pageName = ((WizardPage)m_pages[m_selectedIndex]).OnWizardBack();
                 switch (pageName) {
-                    // On the first page NextPage does nothing.
+                    // On the first page NextPage does nothing unless the history still holds a page.
                     case NextPage:
-                        // Go to the previous page in the list
-                        if (m_selectedIndex - 1 >= 0) {
+                        if (m_backFollowsHistory && m_history.Count > 0) {
+                            // Go back to the page that was shown before this one; the entry is
+                            // only consumed once the switch succeeds.
+                            ActivatePage((int) m_history.Peek());
+                        } else if (m_selectedIndex - 1 >= 0) {
+                            // Go to the previous page in the list
                             ActivatePage(m_selectedIndex - 1);
-                        }                        
+                        }
                         break;
                     case NoPageChange:
                         // Don't change pages
@@ -167,6 +179,9 @@
                         }
                         break;
                 }
+                if (m_selectedIndex != oldIndex) {
+                    TrimHistoryTo(m_selectedIndex);
+                }
             }
         }
 
@@ -188,6 +203,7 @@
 
         private void OnClickNext(object sender, EventArgs e) {
             if (m_selectedIndex != -1) {
+                int oldIndex = m_selectedIndex;
                 String pageName = ((WizardPage)m_pages[m_selectedIndex]).OnWizardNext();
                 switch (pageName) {
                     case NextPage:
@@ -207,6 +223,10 @@
                             }
                         }
                         break;
+                }
+                // Remember the page the user left, once, even if duplicates were passed through.
+                if (m_selectedIndex != oldIndex) {
+                    m_history.Push(oldIndex);
                 }
             }
         }
@@ -232,6 +252,8 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             if (m_pages.Count > 0) {
+                // A fresh walk through the wizard starts without history.
+                m_history.Clear();
                 // Index 0 is already selected, so no OnKillActive is called here.
                 ActivatePage(0);
             }
@@ -239,6 +261,24 @@
 
         public void SetFinishText(string text) {
             m_finishButton.Text = text;
+        }
+
+        /// <summary>
+        /// When true, Back with NextPage returns to the page shown before the current one instead
+        /// of the previous page in the list; with no such page it falls back to the list order.
+        /// Defaults to false.
+        /// </summary>
+        public bool BackFollowsHistory {
+            get { return m_backFollowsHistory; }
+            set { m_backFollowsHistory = value; }
+        }
+
+        private void TrimHistoryTo(int index) {
+            // Drop the pages visited after index, and index itself, if it is in the history.
+            if (m_history.Contains(index)) {
+                while ((int) m_history.Pop() != index) {
+                }
+            }
         }
 
         /// <summary>
